A consumer of PacketQueue can only poll. When no packet is queued, Receive hands back null at once, so a thread with nothing else to do must spin or sleep between calls, wasting CPU or adding delay. Let callers of both the plain and the typed Receive give a time in milliseconds to wait for the next packet: null if none arrives in time, zero for no waiting, -1 for no limit, anything lower rejected as out of range. Clearing the queue should end outstanding waits with null. Receive without a time must behave as it does today.

Receive() takes the lock and returns either the oldest entry or null, depending on whether _stack.Count is non-zero. Its own comment says that it does so rather than waiting. That suits a loop that ticks anyway, but a dedicated consumer thread gets nothing to block on. It has to call again and again, and whatever sleep it puts between calls is latency on every packet that lands in the gap.

The cause lies on the producing side as much as on the receiving one. Both places that put a packet into the queue, Push(object) and the parse loop of the byte overload, enqueue under _sync and then simply leave the lock. Nothing signals that the queue has changed, so no caller can build a proper wait from outside, because _sync is the private guard of this class.

Since every enqueue already happens under _sync, the monitor that belongs to that same object is the natural signal. Monitor.Wait releases the lock while the thread sleeps and takes it again before returning, so the check for a packet and the dequeue stay in one critical section. I considered an event or a semaphore next to the queue, but that would be a second piece of state to keep in step with _stack, and the existing Receive() would have to consume its count as well. A BlockingCollection in place of the Queue would be a much larger change for the same result.

The public shape is an overload of Receive that takes an int, for the plain form and for the generic one. The parameterless form keeps its body, and only its comment changes, to point at the waiting variant. Code that calls Receive() therefore binds to the same method and still gets null immediately on an empty queue. Both new overloads rest on one private helper, WaitForPacket, which answers whether there is something to dequeue, so the timing logic exists once.

Take an empty queue and a packet pushed 200 ms later. Today a Receive() at the start returns null, and the consumer only sees the packet at its next poll; with a 100 ms sleep between polls that can be up to about 100 ms after the packet arrives. With Receive(500) the thread sleeps, the push pulses the monitor, and the call returns that packet at roughly 200 ms. If nothing is pushed at all, the same call returns null after about 500 ms.

The wait has to be a loop. A pulsed thread must first win the lock back, and another thread calling Receive() can take the packet in between. Say that happens at 200 ms in the example: the waiter finds the count at zero again, computes 500 - 200 and sleeps for the remaining 300 ms. Restarting with the full 500 would let a busy competitor stretch the wait without bound, which is why I measure from a fixed starting tick.

The remaining time needs care because Timeout.Infinite is -1. If a wait overshoots its limit by a single millisecond, the plain subtraction gives -1, and passing that to Monitor.Wait would turn an expired wait into an endless one. Clamping with Math.Max(0, ...) rules that out, and zero is the value at which the loop gives up. For an infinite wait the remaining value is never recomputed, so it stays at -1. Values below -1 have no meaning, so they throw ArgumentOutOfRangeException before anything is looked at, even if a packet is ready; a wrong argument should not go unnoticed merely because the queue happened to be full.

The order of the checks matters too. The loop looks at _stack.Count before it looks at the time, so a packet that arrives just as the limit runs out is returned and not left behind with a null answer. For the same reason a single Pulse per packet is enough: one new entry can satisfy one waiter, and a waiter that was pulsed while timing out still picks the entry up. Waking everyone for each packet would only make the others check and go back to sleep. In the parse loop the pulse sits beside each enqueue, so a chunk that yields three packets can wake three waiters.

Allowing an unlimited wait raises the question of how such a thread ever gets out if no packet follows. Clear() is the obvious point, as it throws away what is queued and starts over. A bare PulseAll there would not do: the waiters would wake, see an empty queue and go back to sleep. So I keep a counter that Clear() increments, and each wait remembers the value it started with. When the queue is empty and the counter has moved, the wait ends with null. A packet pushed right after the clear, before the waiter gets the lock, is still handed over, which is a sensible answer.

Connection calls ClearBuffer() on its queue, and I leave that method alone: it does not end a wait. Someone who waits without a limit on a connection that may drop should therefore pass a finite time or make sure that Clear() is called. Whether the connection should do so itself when it closes is a separate decision that still has to be checked there.

A waiting call blocks its thread, so it is useless on the very thread that does the pushing; there it can only run out, or hang if no limit is given. The comment in the new overload says so. Since Push needs the same lock, it is also important that the waiter sleeps inside Monitor.Wait and not in a plain sleep with _sync held, which would keep every producer out for the whole time.

Tests can use Push(object) and need no real frames for most of this. They should pin down that a zero wait on an empty queue returns null promptly, that a queued packet is returned without delay, that a push from a second thread wakes a waiter well before its limit, that an unanswered wait ends with null, that Clear() releases an unlimited wait, and that -2 throws. One more case should feed bytes from another thread, so that the parse loop is shown to wake a waiter as well.

@@ -2,10 +2,12 @@
  * Buffers raw network bytes and turns them into a FIFO of parsed packets. Push(byte[]) appends a
  * chunk, asks Parser for packets until it yields null and enqueues each one, then records the next
  * frame's declared size, the bytes held and the receive time. Receive takes packets off in arrival
- * order, and the queue and these counters are guarded by _sync.
+ * order, either at once or after waiting for one to arrive, and the queue and these counters are
+ * guarded by _sync, which is also what a waiting Receive sleeps on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Net
 {
@@ -21,6 +23,9 @@
 
         private int _lastReceive;
 
+        // Counts the Clear calls, so a waiting Receive can tell that one came while it slept.
+        private int _clearCount;
+
         public virtual PacketQueueParser Parser
         {
             // With no parser assigned, the base one is created, so packets come out as raw payload
@@ -34,7 +39,8 @@
         {
             lock (_sync)
             {
-                // Returns null when the queue is empty rather than waiting.
+                // Returns null when the queue is empty rather than waiting; the overload with a
+                // timeout waits for a packet.
                 return this._stack.Count != 0 ? this._stack.Dequeue() : null;
             }
         }
@@ -49,6 +55,60 @@
             }
         }
 
+        public object Receive(int millisecondsTimeout)
+        {
+            lock (_sync)
+            {
+                // Returns null when no packet arrives in time or Clear is called meanwhile. 0 does
+                // not wait, Timeout.Infinite (-1) waits without a limit. The calling thread is
+                // blocked, so the packet has to be pushed by another one.
+                return this.WaitForPacket(millisecondsTimeout) ? this._stack.Dequeue() : null;
+            }
+        }
+
+        public T Receive<T>(int millisecondsTimeout) where T : class
+        {
+            lock (_sync)
+            {
+                // Waits like Receive(int); a packet that is not a T is dequeued before the cast
+                // throws InvalidCastException.
+                return this.WaitForPacket(millisecondsTimeout) ? (T)this._stack.Dequeue() : null;
+            }
+        }
+
+        private bool WaitForPacket(int millisecondsTimeout)
+        {
+            // Must be called with _sync held; Monitor.Wait releases it while the thread sleeps.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int started = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            int clearCount = this._clearCount;
+
+            // Another thread may take the packet before this one gets the lock back, so the queue
+            // is checked again after every wake-up, and before the time is.
+            while (this._stack.Count == 0)
+            {
+                if (remaining == 0 || clearCount != this._clearCount)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_sync, remaining);
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Never below 0, since -1 would mean waiting without a limit.
+                    remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - started));
+                }
+            }
+
+            return true;
+        }
+
         public int Count
         {
             get { lock (_sync) return this._stack.Count; }
@@ -59,6 +119,9 @@
             lock (_sync)
             {
                 _stack.Clear();
+                // Every waiting Receive gives up with null instead of sleeping through the reset.
+                _clearCount++;
+                Monitor.PulseAll(_sync);
                 _buffer = null;
                 _expectSize = -1;
                 _loadedSize = 0;
@@ -83,6 +146,8 @@
             lock (_sync)
             {
                 _stack.Enqueue(packet);
+                // One packet can serve one waiting Receive, so a single wake-up is enough.
+                Monitor.Pulse(_sync);
             }
         }
 
@@ -111,6 +176,7 @@
                 lock (_sync)
                 {
                     this._stack.Enqueue(packet);
+                    Monitor.Pulse(_sync);
                 }
             }
 
